On the decorating screen the remove-all button jumps between its normal and lowered positions in a single frame, which looks abrupt. Let designers choose, per screen, how long that move takes. Screens left alone must keep the instant move, and opening the screen must not animate the button.

CanRemoveButtonMoveDownChanged assigns BtnRemoveAll.transform.localPosition outright in both branches. When CanRemoveButtonMoveDown is true the button lands at (0, -70, 0), otherwise at zero, and nothing in between is ever drawn. The two branches differ only in the destination, so there is no single spot where a timed move could be put in, and no inspector value that could ask for one.

I work out the destination first and then decide how to get there. The length of the move belongs beside BtnRemoveAll as a public float, since this view already exposes its widgets that way, and it defaults to 0 so existing prefabs keep today's behaviour. For the motion I use NGUI's TweenPosition, because the view is already built on NGUI widgets. Interpolating by hand in an update loop would add state for something the library does. Begin starts from wherever the button currently is, so a change halfway through a slide turns round smoothly.

The first placement needs care. The method is probably also called once while the view loads, to bring the button in line with the view model, and a slide at that moment would show as the screen opens. A private flag makes the first call set the position directly; only later calls may slide. If the button is inactive when a later change arrives, the tween should play once it is shown again, which I accept because it still ends in the right place.

With the duration at 0 and the flag true, the button is at (0, -70, 0) straight after the call, as it is now. With 0.25, a later change to true leaves it at zero at first and brings it to (0, -70, 0) over a quarter of a second. A test should pin down the instant case at 0, the direct first placement with a positive duration, and the final position after a reversal mid-slide. AutoPlayer only looks the view up by type, so it is unaffected.

@@ -34,6 +34,10 @@
 	public UIButton BtnSnap;
 	public UIWidget SnapshotArea;
 	public UIButton BtnRemoveAll;
+	// Seconds the remove-all button takes to slide between its two positions; 0 moves it at once.
+	public float RemoveAllSlideSeconds = 0f;
+	// Set once the remove-all button has been given its first position.
+	bool _removeAllPlaced = false;
 
 	public UIButton SortButton;
 	public UIButton SortFilterCloseButton;
@@ -151,13 +155,16 @@
 
 	void CanRemoveButtonMoveDownChanged()
 	{
-		if (ViewModel.CanRemoveButtonMoveDown) {
-			// Vector3.down.y is -1, so this sets the button 70 units below its local origin; the
-			// other branch puts it back at the origin.
-			BtnRemoveAll.transform.localPosition = new UnityEngine.Vector3(0,UnityEngine.Vector3.down.y * 70,0);
+		// Vector3.down.y is -1, so the target is either 70 units below the button's local origin
+		// or the origin itself.
+		var target = ViewModel.CanRemoveButtonMoveDown ? UnityEngine.Vector3.down * 70 : UnityEngine.Vector3.zero;
+		// The first call only places the button, so the screen does not open with it sliding.
+		if (_removeAllPlaced && RemoveAllSlideSeconds > 0f) {
+			TweenPosition.Begin(BtnRemoveAll.gameObject, RemoveAllSlideSeconds, target);
 		} else {
-			BtnRemoveAll.transform.localPosition = UnityEngine.Vector3.zero;
-		}
+			BtnRemoveAll.transform.localPosition = target;
+		}
+		_removeAllPlaced = true;
 	}
 
 	/// <summary>
